Appending telemetry sections or summarized alarm points to the map only works when every record in the batch belongs to the same applying device. A batch that mixes devices is thrown away entirely, and so is a batch whose first device has no layer, even when the other records belong to devices that already have layers. Feeds that interleave several machines therefore lose data without any sign. Mixed batches should be split so each device's records reach that device's own layer. Records of devices without a layer should be skipped without affecting the rest of the batch.

Both additive methods, AddToTelemetriaContinuaPorSecao and AddToApontamentoAlarmeResumido, share the same front gate. They project every record to Identidade.IdentidadeDispositivoAplicando and set hasOtherIdentity when any id differs from identidades[0]. They then return if the array is empty, if the batch is mixed, or if identidades[0] has no entry in the layer dictionary. Only a single-device batch whose device already has a layer gets past this. The comments say so plainly: "A mixed batch is rejected as a whole rather than split across layers."

Rejecting a mixed batch protects against one thing, sending another device's data to the wrong layer index. It is not the only way to get that protection. Each layer index is stored per identity by the creating methods, so the data can be routed per device. A mixed batch that arrives from a feed covering several machines is lost completely, and the caller gets no return value or exception to show it. The same happens when the first record belongs to a device without a layer and the later records belong to devices that have one.

I want to group the materialized array by IdentidadeDispositivoAplicando and keep only the groups whose key is in the dictionary. Each surviving group then goes through the existing array-building and append code with its own layer index. GroupBy keeps the order in which each key first appears, and the records keep their order inside each group. Appended points therefore land in the same order they would have if the caller had split the batch by hand. The dictionary lookup already uses the key's Equals and GetHashCode, so grouping on the same equality is consistent with how the layers are found.

The per-device work is most of each method: building polygons, valueSensors and status, or positions and valores, seeding the reference position and calling the layer builder. I turn that part into a private helper for each method. The helper takes the layer index and that device's records as an array. I keep the parameter name telemetriaContinuaGeometrias, and apontamentoAlarmeResumidos for alarms, so the existing construction code moves into the helper unchanged. Passing the resolved int index instead of the key also avoids naming the key's type, which this class never spells out.

The public methods keep their null check and the check that some layer exists. After grouping they return early when no group survives. That covers the empty batch and a batch made only of devices without layers, which both returned before as well. Once at least one group has been appended, they refresh the navigation vehicle point when NavigationMode is set and call InvalidateDraw once. I move those calls out of the helpers on purpose, so a batch with three devices still produces one redraw rather than three. The telemetry path keeps its comment that the view is not recentred.

I considered splitting in the caller, or exposing a per-device overload. The class already owns the identity-to-layer mapping, though, and callers would have to copy the grouping logic and the dictionary lookup. I also considered adding only the records of the first device and ignoring the rest. That is still lossy, just less visibly so.

Seeding the reference position stays inside the helper. UpdateReferencePositionIfNull only acts when nothing is set, so in practice the first group that has a seedable point wins, and later calls do nothing. For telemetry the guard on polygons[0].Length is kept, because a group's first telemetry can still have no sections. For alarms no guard is needed, since every group holds at least one alarm. I reword the comments that justified the unguarded index by "the length check above", since that check no longer sits directly above. One behavioural edge is new: previously a mixed batch never reached the seeding line, and now its first eligible group can seed the position. That seems correct, since those points really are reaching the map now.

Examples. Suppose devices A and B have layers 2 and 5, and a telemetry batch arrives as [A, B, A]. Today hasOtherIdentity is true and nothing is added. With grouping, A's two telemetries are appended to layer 2 in their original order, B's one telemetry goes to layer 5, and the map is redrawn once. An alarm batch [C, A] where C has no layer is rejected today even though A is valid. With grouping, C is skipped and A's alarm is appended to A's own point layer. A single-device batch behaves as before: one group, one append to the same index, one navigation refresh and one redraw. The existing VehicleTests flow, a create for device "a" followed by AddToApontamentoAlarmeResumido with two alarms, probably uses one device, so it should get the same result.

The summary on the telemetry method says the call does nothing "when the batch is empty or mixed". I rewrite it to describe the split and the skipping of devices without layers. The comments about hasOtherIdentity and the order of the length check describe code that is going away, so they are replaced by a comment about the grouping. The AddToLayer... calls now receive idLayer rather than indexing the dictionary with identidades[0], and their comments now say that the index comes from the caller's lookup.

Tests should pin down several cases: a mixed batch reaching both layers with each layer's own count growing; a batch whose first record has no layer still adding the later records; a batch with no eligible devices leaving every layer untouched; and order preserved within one device's group. The single-device path should also behave exactly as before, including the early return when no polygon or point layer exists at all.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Appends sections to the layer already created for one applying device. The call does
-        /// nothing when no polygon layer exists at all, when the batch is empty or mixed, or when
-        /// the device has no recorded layer.
+        /// Appends sections to the layers already created for their applying devices. A batch may
+        /// mix devices: each device's sections go to its own layer, and sections of a device with
+        /// no recorded layer are skipped. The call does nothing when no polygon layer exists at
+        /// all or when no section in the batch has a layer to go to.
         /// </summary>
         public void AddToTelemetriaContinuaPorSecao(
             IEnumerable<TelemetriaContinuaGeometria> telemetriasContinuas)
@@ -134,21 +135,33 @@
             // is not enumerated repeatedly below.
             var telemetriaContinuaGeometrias
                 = telemetriasContinuas as TelemetriaContinuaGeometria[] ?? telemetriasContinuas.ToArray();
-            var identidades = telemetriaContinuaGeometrias.Select(t => t.Identidade.IdentidadeDispositivoAplicando)
-                                                          .ToArray();
-
-            // This flag is true when at least one geometry belongs to a
-            // different applying device than the first one. A mixed batch is rejected as a whole
-            // rather than split across layers.
-            bool hasOtherIdentity = identidades.Any(id => id != identidades[0]);
-
-
-            // The length check comes after hasOtherIdentity, but that is harmless: Any on an empty
-            // array never runs the lambda, so identidades[0] is never read out of range. The key
-            // compared is IdentidadeDispositivoAplicando, which must equal the Identidade used
-            // when the layer was created.
-            if (identidades.Length == 0 || hasOtherIdentity || !TelemetriaContinuaLayerPolygonIndexDictionary.ContainsKey(identidades[0]))
-                return;
+            // Geometries are grouped by applying device, in the order each device first appears,
+            // so a mixed batch is split across layers instead of rejected. The key compared is
+            // IdentidadeDispositivoAplicando, which must equal the Identidade used when the layer
+            // was created; a device without a recorded layer is skipped.
+            var grupos = telemetriaContinuaGeometrias.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando)
+                                                     .Where(g => TelemetriaContinuaLayerPolygonIndexDictionary.ContainsKey(g.Key))
+                                                     .ToArray();
+
+            if (grupos.Length == 0)
+                return;
+
+            foreach (var grupo in grupos)
+                AddGrupoToTelemetriaContinuaPorSecao(TelemetriaContinuaLayerPolygonIndexDictionary[grupo.Key],
+                                                     grupo.ToArray());
+
+            if (NavigationMode)
+            {
+                UpdateNavigationVehiclePoint();
+            }
+
+            // Unlike creation, the view is not recentred here.
+            InvalidateDraw();
+        }
+
+        private void AddGrupoToTelemetriaContinuaPorSecao(int idLayer,
+            TelemetriaContinuaGeometria[] telemetriaContinuaGeometrias)
+        {
 
             Collection<GeoPolygon2D[]> polygons = new Collection<GeoPolygon2D[]>(
                 telemetriaContinuaGeometrias.Select(x => x.Secoes.Select(y => y.Geometria).ToArray()).ToArray());
@@ -161,7 +174,7 @@
                                                               .Select(x => x.Secoes.Select(y => y.Status).ToArray())
                                                               .ToArray());
 
-            // Reaching this point means the batch is non-empty and belongs to one device. The
+            // Every group holds at least one telemetry of a single device. The
             // first point of the first section seeds the reference position if none is set; a
             // first telemetry without sections skips this, as in CriarTelemetriaContinuaPorSecao.
             if (polygons[0].Length > 0)
@@ -169,19 +182,11 @@
                 UpdateReferencePositionIfNull(polygons[0][0].GeoPolyLine2D.Points[0]);
             }
 
-            // Only geometry, values and statuses are sent, and the layer index comes from the
-            // dictionary filled by CriarTelemetriaContinuaPorSecao.
+            // Only geometry, values and statuses are sent, and the layer index is the one the
+            // caller looked up in the dictionary filled by CriarTelemetriaContinuaPorSecao.
             LayerPrimitiveKdTree.AddToLayerKdTreePolygonosTelemetriaSecao(
-                TelemetriaContinuaLayerPolygonIndexDictionary[identidades[0]],
+                idLayer,
                 polygons, valueSensors, status);
-
-            if (NavigationMode)
-            {
-                UpdateNavigationVehiclePoint();
-            }
-
-            // Unlike creation, the view is not recentred here.
-            InvalidateDraw();
         }
 
         /// <summary>
@@ -258,17 +263,30 @@
             // Materializes the input once, as in AddToTelemetriaContinuaPorSecao.
             var apontamentoAlarmeResumidos
                 = apontamentoAlarmesResumido as ApontamentoAlarmeResumido[] ?? apontamentoAlarmesResumido.ToArray();
-            var identidades = apontamentoAlarmeResumidos.Select(t => t.Identidade.IdentidadeDispositivoAplicando)
-                                                        .ToArray();
-
-            // Any mixed batch is rejected whole by the following check, as it is for telemetry.
-            bool hasOtherIdentity = identidades.Any(id => id != identidades[0]);
-
-
-            // On an empty batch, Any returns false without running the lambda, and this length
-            // check then rejects the batch.
-            if (identidades.Length == 0 || hasOtherIdentity || !TelemetriaPontualLayerPontosIndexDictionary.ContainsKey(identidades[0]))
-                return;
+            // Alarms are grouped by applying device, as for telemetry, so a mixed batch reaches
+            // each device's own layer and devices without a recorded layer are skipped.
+            var grupos = apontamentoAlarmeResumidos.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando)
+                                                   .Where(g => TelemetriaPontualLayerPontosIndexDictionary.ContainsKey(g.Key))
+                                                   .ToArray();
+
+            if (grupos.Length == 0)
+                return;
+
+            foreach (var grupo in grupos)
+                AddGrupoToApontamentoAlarmeResumido(TelemetriaPontualLayerPontosIndexDictionary[grupo.Key],
+                                                    grupo.ToArray());
+
+            if (NavigationMode)
+            {
+                UpdateNavigationVehiclePoint();
+            }
+
+            InvalidateDraw();
+        }
+
+        private void AddGrupoToApontamentoAlarmeResumido(int idLayer,
+            ApontamentoAlarmeResumido[] apontamentoAlarmeResumidos)
+        {
 
             Collection<Position2D> positions =
                 new Collection<Position2D>(
@@ -279,21 +297,13 @@
                                                                  .Select(x => new Sensors(new[] { (float)x.Valor }))
                                                                  .ToArray());
 
-            // The length check above guarantees at least one position here, so no extra guard is
-            // needed.
+            // Every group holds at least one alarm, so no extra guard is needed.
             UpdateReferencePositionIfNull(positions[0]);
 
-            // The index looked up here must come from an earlier CriarApontamentoAlarmeResumido
+            // The index passed in must come from an earlier CriarApontamentoAlarmeResumido
             // call for this applying device.
-            LayerPrimitiveKdTree.AddToLayerApontamentoAlarmeResumidoKdTreePontos(TelemetriaPontualLayerPontosIndexDictionary[identidades[0]],
+            LayerPrimitiveKdTree.AddToLayerApontamentoAlarmeResumidoKdTreePontos(idLayer,
                 positions, valores);
-
-            if (NavigationMode)
-            {
-                UpdateNavigationVehiclePoint();
-            }
-
-            InvalidateDraw();
         }
 
         /// <summary>
